When a saved grid color is loaded, nothing tells you what went wrong inside it. A value of the wrong type fails with an exception that does not say which entry was at fault. An entry the class does not know is dropped in silence, so the color just comes back with a default. I want serialization of these objects to be traceable on demand from the application's configuration: failed entries, ignored entries, and what was read and written. It should be silent by default, and results, exceptions and the stored format must stay as they are.

The deserialization constructor walks the SerializationInfo once, puts every entry name into a StringCollection, and then reads each of StartColor, EndColor, Angle and FillMode behind a names.Contains check. That tolerates missing entries well, but it leaves no trace of what happened. Two kinds of bad input look especially opaque from outside: a known entry that holds the wrong kind of value, and an entry under a name that none of the four checks asks for.

Take the first kind. Suppose StartColor is stored as the string "Red". The name is present, so info.GetValue("StartColor", typeof(Color)) runs, finds a string, tries to convert it, and throws an InvalidCastException. That exception talks about the types involved, not about the entry. StartColor and EndColor are both read as Color, so whoever looks at the failure cannot tell which of the two is broken. Nothing in the constructor catches it or adds that fact.

The second kind is quieter. If the stream holds StartColour instead of StartColor, the loop collects the name, every check is false for it, and the constructor finishes normally. The start color stays at Color.Empty and nobody hears about it. The result is exactly what a stream without any start color gives, so a misspelt or foreign entry and a deliberately absent one cannot be told apart afterwards.

This matters more because these objects travel inside others. I know that GridCellVisualStyle reads one of them out of its own SerializationInfo under the name MarkHighlightedBackColor. A failure in this constructor therefore probably surfaces well away from here, with several colors in the same stream as candidates. The constructor is the only spot that knows both the entry name and the type it expected, so the report belongs here.

For the output I use System.Diagnostics.Trace with a TraceSwitch. Both are in the platform's own library, the application can raise the level from its configuration, and an unconfigured switch is Off. That default is what keeps the control silent for everybody who does not ask. The levels follow the weight of the event: a failed read is Error, an entry that nothing reads is Warning, and the per-object and per-entry detail is Verbose.

I consider wrapping the conversion error in a SerializationException that carries the entry name, since that would reach the user without any switch. But callers may already catch InvalidCastException, and the type of the exception is behaviour they can depend on. So each read gets its own try, the catch reports the entry, and a bare throw lets the same exception continue with its stack. Nothing is swallowed, and no default is put in place of a broken value.

One try around all four reads would be shorter, yet it would need a separate variable to remember which entry is current. A shared generic read helper is tempting too, but Angle goes through GetSingle while the others go through GetValue with a cast, and the two treat a null value differently. I keep every call exactly as it stands and enclose the cast as well, because a null stored for a Color only fails at the unboxing.

With the new code, the string example at level Error produces a line in the GridElementColor category saying that entry 'StartColor' stored as System.String cannot be read into System.Drawing.Color, followed by the exception's type name and message. The InvalidCastException then leaves the constructor as it does today. In the StartColour example, level Warning gives "Ignored unknown entry 'StartColour' stored as System.Drawing.Color." and the object still comes back with an empty start color.

Derived classes need care. The constructor is protected and GetObjectData is virtual, so a subclass may legitimately store entries of its own next to these four. Calling those ignored would be a false alarm, since the subclass may read them right after the base constructor returns. I therefore issue the warning only when the runtime type is GridElementColor itself. For a subclass, an extra entry appears merely as a found entry at Verbose.

While reading I report names and stored types, but not values. The value in a damaged or foreign stream can be any object, and calling ToString on it could throw, which would make a load fail only because tracing is on. The type is also the more useful fact, as it decides whether the conversion works. I use the entry's ObjectType, so an entry saved as a null with no declared type shows up as System.Object.

On the writing side the four fields are already typed, so their values are safe to print. At the end of GetObjectData a single Verbose line gives the runtime type, all four values and the number of entries in the SerializationInfo at that moment. It says "so far" because a subclass can add entries before or after calling the base method. With a Color.Red start color and an angle of 45 the line contains StartColor=Color [Red] and Angle=45. Formatting uses the invariant culture, so an angle of 22.5 prints the same on every machine.

I do not check FillMode against the defined members of GridElementFillMode. The enum has a member called All, which hints that its values may be combined, and Enum.IsDefined would then complain about perfectly good combinations. Whether that is so has to be checked in the enum itself, and a diagnostic that cries wolf is worse than none.

The cost when the switch is off is small: a few level checks, up to four name comparisons per entry, and no string formatting, because every message sits behind its level. Two conditions belong to the surroundings. Trace calls are compiled in only when the project defines TRACE, which is probably the case but should be confirmed. A malformed switch value in the configuration probably surfaces as an exception when the level is first read, and that can only hit someone who has set it.

Tests should attach a listener and build a SerializationInfo by hand. With StartColor stored as a string, I would pin that InvalidCastException still escapes and that the message names StartColor. With an unknown entry, there should be one warning for the class itself and none for a subclass. A round trip should give equal values and the same entries at Off and at Verbose, and at Off the listener should receive nothing at all.

@@ -9,6 +9,8 @@
 using System.Drawing;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenvaVo.Controls.Grid
@@ -25,6 +27,14 @@
 		private float _angle;
 		private GridElementFillMode _fillMode;
 
+		/// <summary>
+		/// Traces serialization when the "GridElementColor" switch is set in the application's
+		/// configuration; it is Off otherwise. Failed reads are Error, entries that nothing reads
+		/// are Warning, and the details of each object are Verbose.
+		/// </summary>
+		private static readonly TraceSwitch s_serializationSwitch =
+			new TraceSwitch("GridElementColor", "Serialization of grid element colors");
+
 		public GridElementColor()
 		{
 		}
@@ -38,37 +48,79 @@
 			// SerializationInfo has no lookup by name, and GetValue throws for a missing name, so
 			// the entry names are gathered first and each read is guarded.
 			StringCollection names = new StringCollection();
+			if (s_serializationSwitch.TraceVerbose)
+			{
+				WriteTrace("Reading {0} from {1} entries.", this.GetType().FullName, info.MemberCount);
+			}
+
             {
                 foreach (SerializationEntry entry in info)
                 {
                     names.Add(entry.Name);
+                    this.TraceReadEntry(entry);
                 }
 	        }
 			
             if (names.Contains("StartColor"))
             {
-                Color startColor = (Color)info.GetValue("StartColor", typeof(Color));
+                Color startColor;
+                try
+                {
+                    startColor = (Color)info.GetValue("StartColor", typeof(Color));
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure(info, "StartColor", typeof(Color), ex);
+                    throw;
+                }
                 
                 this._startColor = startColor;
             } 
 
 			if (names.Contains("EndColor"))
             {
-                Color endColor = (Color)info.GetValue("EndColor", typeof(Color));
+                Color endColor;
+                try
+                {
+                    endColor = (Color)info.GetValue("EndColor", typeof(Color));
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure(info, "EndColor", typeof(Color), ex);
+                    throw;
+                }
                 
                 this._endColor = endColor;
             }
 			
 			if (names.Contains("Angle"))
             {
-                float angle = info.GetSingle("Angle");
+                float angle;
+                try
+                {
+                    angle = info.GetSingle("Angle");
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure(info, "Angle", typeof(float), ex);
+                    throw;
+                }
                 
                 this._angle = angle;
             }
 			
             if (names.Contains("FillMode"))
             {
-                GridElementFillMode fillMode = (GridElementFillMode)info.GetValue("FillMode", typeof(GridElementFillMode));
+                GridElementFillMode fillMode;
+                try
+                {
+                    fillMode = (GridElementFillMode)info.GetValue("FillMode", typeof(GridElementFillMode));
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure(info, "FillMode", typeof(GridElementFillMode), ex);
+                    throw;
+                }
                 
                 this._fillMode = fillMode;
             }
@@ -119,7 +171,54 @@
 	                info.AddValue("FillMode", fillMode, typeof(GridElementFillMode));
 	            }
 			}		
-        }
+
+			if (s_serializationSwitch.TraceVerbose)
+			{
+				WriteTrace("Serialized {0}: StartColor={1}, EndColor={2}, Angle={3}, FillMode={4}; {5} entries so far.",
+					this.GetType().FullName, this._startColor, this._endColor, this._angle, this._fillMode, info.MemberCount);
+			}
+        }
+
+		/// <summary>
+		/// Reports a stored entry by name and type. The value is left out, because calling ToString
+		/// on whatever the stream holds could throw and break the read.
+		/// </summary>
+		private void TraceReadEntry(SerializationEntry entry)
+		{
+			bool known = entry.Name == "StartColor" || entry.Name == "EndColor"
+				|| entry.Name == "Angle" || entry.Name == "FillMode";
+
+			// A derived class may store entries of its own and read them later, so an unknown name
+			// is only certain to be ignored when the object is exactly this type.
+			if (!known && this.GetType() == typeof(GridElementColor))
+			{
+				if (s_serializationSwitch.TraceWarning)
+				{
+					WriteTrace("Ignored unknown entry '{0}' stored as {1}.", entry.Name, entry.ObjectType);
+				}
+			}
+			else if (s_serializationSwitch.TraceVerbose)
+			{
+				WriteTrace("Found entry '{0}' stored as {1}.", entry.Name, entry.ObjectType);
+			}
+		}
+
+		private static void TraceReadFailure(SerializationInfo info, string name, Type expected, Exception ex)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name && s_serializationSwitch.TraceError)
+				{
+					WriteTrace("Cannot read entry '{0}' stored as {1} into {2}: {3}: {4}",
+						name, entry.ObjectType, expected, ex.GetType().Name, ex.Message);
+				}
+			}
+		}
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "GridElementColor");
+		}
 
 		/// <summary>
 		/// 渐变的开始颜色。
